The page range in the print settings ignores how many pages the layout really has. A user can ask for pages 3 to 900 of a four-page layout and it is accepted, while All on a layout of more than 1000 pages cannot be collected in full. Clicking All also throws away a typed range, and a paper change can leave that range pointing past the last page. The real page total should bound the range, All should always mean every page, and a typed range should survive switching and be trimmed when the total shrinks. A range still covering everything should follow the new total. On opening, the layout's printer should get the same last page as the box.

The control knows the page total, because GetTotalPrintPaperCount works out how many printer sheets cover the layout, but it only uses that number as text to put in the To box. Nothing treats it as a limit. The only limit on a page number is m_limitCount, which is 1000, and it is applied both in the constructor and in the checks of GetPrinterSettingParm. So the number that matters is calculated and then ignored when the input is judged.

Take a layout whose total is 4, with page-bound mode selected and 3 to 900 typed. Today 3 is between 1 and 1000, 900 is not greater than 1000, and 900 is not less than 3, so every page check passes and the Printer gets FromPage 3 and ToPage 900. With the total as the limit, 900 is greater than 4, the existing range message appears, the method returns false and the Printer stays as it was.

The opposite case is worse, since the user has done nothing wrong. Suppose All is selected and the total is 1200. The handler assigns 1200 to a box whose maximum is 1000. Either the box keeps 1200 and the check refuses it, or the box holds the value down to 1000 and the last 200 pages go missing. I don't know which of the two the numeric box does, but neither is what All means. All should not depend on a text box at all, so in that mode I take 1 and the stored total directly and get 1 to 1200.

The third weakness is the range itself. The All handler writes 1 and the total over whatever is in the boxes, and the page-bound handler only enables them again. Somebody who types 2 to 3 on a four-page layout, clicks All and then clicks back finds 1 to 4. I want 2 to 3 to come back, which means the control has to keep the user's range apart from what the boxes show.

The obvious small fix would be to replace the constant in the checks with a call to GetTotalPrintPaperCount. That stops 900 on a four-page layout, but it leaves the boxes with a maximum of 1000, does nothing for the lost range, and keeps the filling of the boxes spread over two handlers. I prefer one method that refreshes the total, decides which range applies and fills the boxes, with both radio handlers, the paper dialog and Load going through it. The total and the limit then become fields that the final check reads.

The total and the limit have to be separate values. GetTotalPrintPaperCount starts at 1 and its comment says that an exception, a non-positive printer paper size or an empty total size all end up as one page. As a display value that is tolerable, but as a limit it would lock the user to page 1 whenever the calculation fails. I therefore let the method give 0 when there is no usable answer. The refresh turns that into a shown total of 1, as now, and falls back to m_limitCount for the highest page the user may type.

Storing the range relies on the order of events in Windows Forms. When a radio button becomes checked, it unchecks the others in its group before it raises its own CheckedChanged. So the page-bound handler runs with Checked false while the boxes still hold the user's numbers, and the All handler fills them afterwards. That makes the unchecked branch of the page-bound handler the right place to remember the range, without an extra mode flag.

Not every pair of numbers in the boxes is a choice, though. If the user only clicks page-bound and leaves 1 to 4 alone, remembering it would be a trap: after a paper change that gives 8 pages, the boxes would offer 1 to 4, where going through All today gives 1 to 8. So a range that equals the whole total is stored as no range, with zeros, and the boxes then follow the new total. This also applies when the paper dialog is confirmed in page-bound mode, where the boxes are left alone today.

A paper change can also shrink the total. For a remembered 2 to 6 and a new total of 4, the end is trimmed and the boxes show 2 to 4. For 5 to 6 with the same new total, no page of the range exists any more, and trimming both ends would invent a choice of page 4 that nobody made. In that case I go back to the whole layout, 1 to 4. A reversed range that lies within the total, such as 3 to 2, stays as typed, so the existing reverse message still explains the mistake on confirmation.

Filling the boxes needs some care about order, because both the value and the maximum may change in either direction. Raising the value before the maximum might be held down, and lowering the maximum before the value might leave a box outside its own bounds. Setting both boxes to 1 first avoids the question, since 1 is the minimum and fits every limit. After that the maximum and then the real values can be assigned. On a one-page layout the minimum and maximum are both 1, and it still has to be checked that the numeric box accepts that.

Load has a related disagreement. It sets the layout printer's ToPage to the horizontal count times the vertical count, which counts layout sheets, while the box counts printer sheets. When the two paper sizes differ, the layout's printer and the box can start with different last pages. I refresh the range there and use the same total for both. Calling the refresh explicitly also covers the case where All is already checked and its handler has no reason to fire. If the total cannot be worked out, ToPage becomes 1, which matches the box.

The contract of GetPrinterSettingParm stays the same. The printer settings form passes a Printer by reference and uses the bool, and both work as before. The from and to checks merge into one condition because they show the same message, and only one message appears per attempt as today. The copies check keeps m_limitCount, so that constant keeps a clear job. The wording behind String_PrinterSetting_MessageBoxRangeInfo still has to be checked, because if it quotes 1000 it will read oddly for a four-page layout.

The new limit works in both directions. On a layout of 1200 pages a user can now type 1100 to 1200 in page-bound mode, which the old check refuses. I see no reason to keep a cap below the real total, because All has to allow those pages anyway.

Tests should pin the collected Printer values rather than the look of the boxes. With a total of 4, All gives 1 to 4, 2 to 3 gives 2 to 3, and 3 to 900 returns false with FromPage and ToPage untouched. With a total of 1200, All gives 1 to 1200. Switching from 2 to 3 through All and back should show 2 to 3 again, and an untouched 1 to 4 should become 1 to 8 when the total doubles. A failed calculation should still accept a typed page 10, so that the fallback limit is not lost by accident.

@@ -38,8 +38,9 @@
             InitializeComponent();
             //初始化控件上得数据范围
             this.m_textBoxFrom.ValueType = TextBoxNumeric.NumericType.NT_INTEGER;
-            // Both page boxes accept integers from 1 to 1000 inclusive, the same bounds
-            // GetPrinterSettingParm checks again.
+            // Both page boxes start with integers from 1 to 1000 inclusive. FillPageBoxes moves
+            // the upper bound to m_pageLimit once the layout's page total is known, and
+            // GetPageRange checks against that same limit again.
             this.m_textBoxFrom.MaxValue = this.m_limitCount;
             this.m_textBoxFrom.MinValue = 1;
 
@@ -67,9 +68,29 @@
         private System.Drawing.Printing.PrinterSettings m_printerSettings = null;
 
         /// <summary>
-        /// 页的允许最大页数
+        /// 打印份数的上限；无法计算总页数时，也作为页码的上限
         /// </summary>
         private int m_limitCount = 1000;
+
+        /// <summary>
+        /// 按当前纸张设置计算出的总页数，至少为1
+        /// </summary>
+        private int m_pageTotal = 1;
+
+        /// <summary>
+        /// 用户可以输入的最大页码，由ShowPageRange更新
+        /// </summary>
+        private int m_pageLimit = 1000;
+
+        /// <summary>
+        /// 用户自定义范围的起始页，0表示用户没有自定义范围
+        /// </summary>
+        private int m_boundFrom = 0;
+
+        /// <summary>
+        /// 用户自定义范围的结束页，0表示用户没有自定义范围
+        /// </summary>
+        private int m_boundTo = 0;
         #endregion
 
         #region "事件"
@@ -117,8 +138,8 @@
 
                 SuperMap.Desktop.FormLayout fl = _PluginLayoutView.CurrentFormLayout;
                 // This Printer seeds the controls; later in this block its FromPage is set to 1
-                // and its ToPage to HorizontalPaperCount times VerticalPaperCount, and checking
-                // the All radio runs its handler, which fills the page boxes.
+                // and its ToPage to the page total, the same range that ShowPageRange puts into
+                // the page boxes.
                 Printer currentPrinter = fl.MapLayoutControl.MapLayout.Printer;
 
                 //设置默认的打印机
@@ -164,7 +185,10 @@
                 currentPrinter.FromPage = 1;
 
                 //设置打印的结束页
-                currentPrinter.ToPage = fl.MapLayoutControl.MapLayout.HorizontalPaperCount * fl.MapLayoutControl.MapLayout.VerticalPaperCount; 
+                // Refreshed here because the All handler does not run if the radio was already
+                // checked; the printer then gets the same last page as the box.
+                ShowPageRange();
+                currentPrinter.ToPage = this.m_pageTotal;
 
                 //设置默认打印机设备分辨率DPI
                 m_textBoxPrinterDPI.Text = currentPrinter.DeviceDPI.ToString();
@@ -252,15 +276,17 @@
             {
                 //打印纸张的大小和方向设置
                 _FormPrinterPaperSetting paperSetting = new _FormPrinterPaperSetting();
-                // The dialog is always shown; the page boxes are reset only when it returns OK and
-                // All is selected, so a range the user typed in page-bound mode is kept.
-                if ((paperSetting.ShowDialog() == DialogResult.OK) && this.m_radioButtonAll.Checked)
-                {                    
-                    //如果是全部范围，则将纸张的设置修改后，总的可打印纸张数也需要修改设置
-                    this.m_textBoxFrom.Value = 1;
-                    // GetTotalPrintPaperCount returns at least 1, so the range never becomes 1 to
-                    // 0.
-                    this.m_textBoxTo.Value = GetTotalPrintPaperCount();                    
+                if (paperSetting.ShowDialog() == DialogResult.OK)
+                {
+                    // The user's range has to be stored before the total changes, because
+                    // RememberPageBound compares it with the old total.
+                    if (this.m_radioButtonPageBound.Checked)
+                    {
+                        RememberPageBound();
+                    }
+
+                    //纸张的设置修改后，总的可打印纸张数和页码范围也需要修改设置
+                    ShowPageRange();
                 }
             }
             catch
@@ -293,29 +319,111 @@
         {
             try
             {
-                // The event fires on both check and uncheck; only the checked state acts here, and
-                // m_radioButtonPageBound_CheckedChanged re-enables the boxes.
+                // The event fires on both check and uncheck; only the checked state acts here.
+                // The page-bound radio is unchecked first, so its handler has already stored the
+                // user's range when the boxes are filled with 1 to the total.
                 if (this.m_radioButtonAll.Checked)
                 {
-                    this.m_textBoxFrom.Enabled = false;
-                    this.m_textBoxTo.Enabled = false;
-
-                    //获取纸张数量
-                    SuperMap.Desktop.FormLayout fl = _PluginLayoutView.CurrentFormLayout;
-                    int Hcount = fl.MapLayoutControl.MapLayout.HorizontalPaperCount; //横向纸张数量
-                    int Vcount = fl.MapLayoutControl.MapLayout.VerticalPaperCount; //纵向纸张数量
-
-
-                    // In All mode the range always covers every page, from 1 to the computed
-                    // total.
-                    this.m_textBoxFrom.Value = 1;
-                    this.m_textBoxTo.Value = GetTotalPrintPaperCount();                    
+                    ShowPageRange();
                 }
             }
             catch
             {
 
             }
+        }
+
+        /// <summary>
+        /// 重新计算总页数，并按当前选择的打印范围填充起始页和结束页
+        /// </summary>
+        private void ShowPageRange()
+        {
+            int totalCount = GetTotalPrintPaperCount();
+            this.m_pageTotal = Math.Max(totalCount, 1);
+            // Without a usable total the fixed limit applies, so the user is not held to page 1.
+            this.m_pageLimit = (totalCount > 0) ? totalCount : this.m_limitCount;
+
+            //默认为全部范围
+            int fromPage = 1;
+            int toPage = this.m_pageTotal;
+
+            bool isPageBound = this.m_radioButtonPageBound.Checked;
+            // A range that starts after the last page has no page left, so it falls back to the
+            // whole layout; otherwise only its end is trimmed.
+            if (isPageBound && this.m_boundFrom >= 1 && this.m_boundTo >= 1 && this.m_boundFrom <= this.m_pageLimit)
+            {
+                fromPage = this.m_boundFrom;
+                toPage = Math.Min(this.m_boundTo, this.m_pageLimit);
+            }
+
+            FillPageBoxes(fromPage, toPage);
+            this.m_textBoxFrom.Enabled = isPageBound;
+            this.m_textBoxTo.Enabled = isPageBound;
+        }
+
+        /// <summary>
+        /// 更新页码文本框的上限和数值
+        /// </summary>
+        private void FillPageBoxes(int fromPage, int toPage)
+        {
+            // 1 fits every limit, so the maximum never drops below the value a box still holds.
+            this.m_textBoxFrom.Value = 1;
+            this.m_textBoxTo.Value = 1;
+
+            this.m_textBoxFrom.MaxValue = this.m_pageLimit;
+            this.m_textBoxTo.MaxValue = this.m_pageLimit;
+
+            this.m_textBoxFrom.Value = fromPage;
+            this.m_textBoxTo.Value = toPage;
+        }
+
+        /// <summary>
+        /// 记录用户自定义的打印范围，以便再次选择范围打印时恢复
+        /// </summary>
+        private void RememberPageBound()
+        {
+            int fromPage = (int)this.m_textBoxFrom.Value;
+            int toPage = (int)this.m_textBoxTo.Value;
+
+            // A range that covers every page is no choice of its own; stored as 0 it follows the
+            // total when the paper changes.
+            bool isWhole = (fromPage == 1 && toPage == this.m_pageTotal);
+            this.m_boundFrom = isWhole ? 0 : fromPage;
+            this.m_boundTo = isWhole ? 0 : toPage;
+        }
+
+        /// <summary>
+        /// 获取打印的起始页和结束页，并检查用户输入的范围
+        /// </summary>
+        /// <returns>范围有效时返回true，否则提示用户并返回false</returns>
+        private bool GetPageRange(out int fromPage, out int toPage)
+        {
+            //全部范围直接使用总页数，不依赖文本框
+            fromPage = 1;
+            toPage = this.m_pageTotal;
+            if (this.m_radioButtonAll.Checked)
+            {
+                return true;
+            }
+
+            //起始页和结束页都必须在1到最大页码之间
+            if (m_textBoxFrom.Value < 1 || m_textBoxFrom.Value > m_pageLimit ||
+                m_textBoxTo.Value < 1 || m_textBoxTo.Value > m_pageLimit)
+            {
+                MessageBox.Show(LayoutViewResources.String_PrinterSetting_MessageBoxRangeInfo, UI.CommonToolkit.GetMessageBoxTitle(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+
+            if (m_textBoxTo.Value < m_textBoxFrom.Value)
+            {
+                MessageBox.Show(LayoutViewResources.String_PrinterSetting_MessageBoxRangeReverse, UI.CommonToolkit.GetMessageBoxTitle(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+
+            // Both boxes are integer-typed, so these casts carry whole page numbers.
+            fromPage = (int)m_textBoxFrom.Value;
+            toPage = (int)m_textBoxTo.Value;
+            return true;
         }
 
         /// <summary>
@@ -366,9 +474,9 @@
         /// </summary>
         private int GetTotalPrintPaperCount()            
         {
-            // Starts at 1, so an exception, a non-positive printer paper size or an empty total
-            // size all give one page.
-            int totalCount = 1;
+            // Starts at 0, so an exception, a non-positive printer paper size or an empty total
+            // size all give 0, which tells ShowPageRange that the total is unknown.
+            int totalCount = 0;
             try
             {
 
@@ -420,12 +528,15 @@
         {
             try
             {
-                // Only enables the boxes; the values left from All mode (1 to the total) stay as
-                // the starting range.
+                // Checking brings back the user's last range, or 1 to the total if there is none.
+                // Unchecking stores the range while the boxes still hold it.
                 if (this.m_radioButtonPageBound.Checked)
                 {
-                    this.m_textBoxFrom.Enabled = true;
-                    this.m_textBoxTo.Enabled = true;
+                    ShowPageRange();
+                }
+                else
+                {
+                    RememberPageBound();
                 }
             }
             catch
@@ -497,53 +608,35 @@
         /// <returns>第页控件中的打印参数设置接口</returns>
         public bool GetPrinterSettingParm(ref Printer Printer)
         {
-            // Checks run in order (from-page range, to-page range, to not below from, copies
-            // range); the first failure shows one message and skips the rest, and the Printer is
-            // written only if all pass. E.g. from 3 to 2 shows the reverse-range message, returns
-            // false and leaves Printer unchanged.
+            // Checks run in order (page range in GetPageRange, then copies range); the first
+            // failure shows one message and skips the rest, and the Printer is written only if
+            // all pass. E.g. from 3 to 2 shows the reverse-range message, returns false and
+            // leaves Printer unchanged.
             bool bReturn = true;
             try
             {
                 //对话框输入参数检查
-                if ( m_textBoxFrom.Value < 1 || m_textBoxFrom.Value > m_limitCount)
-                {
-                    bReturn = false;
-                    MessageBox.Show(LayoutViewResources.String_PrinterSetting_MessageBoxRangeInfo, UI.CommonToolkit.GetMessageBoxTitle(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-                
+                int fromPage;
+                int toPage;
+                bReturn = GetPageRange(out fromPage, out toPage);
+
                 if (bReturn == true)
                 {
-                    if (m_textBoxTo.Value < 1 || m_textBoxTo.Value > m_limitCount)
+                    if (m_numericUpDownCopies.Value < 1 || m_numericUpDownCopies.Value > m_limitCount)
                     {
                         bReturn = false;
                         MessageBox.Show(LayoutViewResources.String_PrinterSetting_MessageBoxRangeInfo, UI.CommonToolkit.GetMessageBoxTitle(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     }
                 }
 
-                if ((bReturn == true) && m_textBoxTo.Value < m_textBoxFrom.Value)
-                {
-                    bReturn = false;
-                    MessageBox.Show(LayoutViewResources.String_PrinterSetting_MessageBoxRangeReverse, UI.CommonToolkit.GetMessageBoxTitle(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-
-                if (bReturn == true)
-                {
-                    if (m_numericUpDownCopies.Value < 1 || m_numericUpDownCopies.Value > m_limitCount)
-                    {
-                        bReturn = false;
-                        MessageBox.Show(LayoutViewResources.String_PrinterSetting_MessageBoxRangeInfo, UI.CommonToolkit.GetMessageBoxTitle(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    }
-                }
-
                 if (bReturn == true)
                 {
                     //打印机到逻辑布局窗口中
                     Printer.PrinterName = this.m_comboBoxPrinter.Text;
 
                     //起始页 到 结束页；
-                    Printer.FromPage = (int)m_textBoxFrom.Value;
-                    // Both boxes are integer-typed, so these casts carry whole page numbers.
-                    Printer.ToPage = (int)m_textBoxTo.Value;
+                    Printer.FromPage = fromPage;
+                    Printer.ToPage = toPage;
 
                     //打印份数                                        
                     Printer.Copies = System.Convert.ToInt32(m_numericUpDownCopies.Value);
